A data tree processor gives fixed answers about where its file lists look: the active file is always searched first, and all three DGN library selectors are always the default value. The only way to change that is to subclass the processor, which is no help to a host that works with existing, shared processor instances.

Let a host choose these four answers on a processor it already has, and go back to the standard ones in one call. Processors that nobody configures must answer as they do today, and subclasses that supply their own answers must keep them.

The four members that matter here are SearchActiveFile, AllDgnLibrarySelectors, SystemDgnLibrarySelector and DgnLibrarySelector. Each is a virtual property with only a getter, and each getter returns a constant: true for the first, default(DgnLibSelector) for the other three. No state stands behind them, so the answer is decided by the class and never by the instance.

That is awkward because the processors are used as shared objects. XDataTreeSessionMgr, for example, holds a public static ECReportDataTreesProcessor that it creates itself. A host that wants that processor to pick up its own libraries has no hook: it would have to write a subclass and swap the shared instance, and anybody who has already taken a reference would go on using the old one. Choosing a selector is a matter of configuration, and a type is a heavy way to express it.

The smallest fitting answer is to give the four properties setters over private fields. The names stay, the getters stay virtual, and whoever reads the properties now simply reads the configured value. I consider a single method taking all four values instead, but a host that only wants to change one selector would then have to read the other three and pass them back. Separate setters also match how the members are already split.

The starting values need care. A DgnLibSelector field that nobody assigns holds default(DgnLibSelector), which is exactly what the getters return today, so the three selector fields need no initialiser. The bool is different: an unassigned field would be false and would silently turn the active-file search off for every processor. It therefore starts as true, and that is the one initialiser that matters.

Compatibility with subclasses is the next concern. In C# an override may supply only the getter even when the base property has a setter as well, so a subclass that overrides one of these four with a getter still compiles and still returns its own answer. The consequence is that assigning to such a property stores a value that its getter does not report. I accept that, since the subclass has stated its answer on purpose, but it has to be written down in the comments so that a host is not puzzled. Which of the processors do override these getters still has to be checked, because the new setters have no visible effect on those properties.

I think about making the setter throw when the stored value does not come back from the getter. For the bool that would be easy, but for the selectors it needs a comparison, and I do not want to rely on what equality means for DgnLibSelector. An override may also build a fresh selector on every read, and such a check would then fail for the wrong reason. A documented rule is more honest than a check that works for one property out of four.

Because the instances are shared, a host also needs a clean way out, for instance when it has finished with its own libraries. It could assign each default by hand, but then it has to know that the bool goes back to true while the selectors go back to the default value. ResetLibrarySearch keeps that knowledge beside the fields. It writes the fields directly, not through the virtual properties, so it does not run an overriding setter and only restores what the base class stores.

Two inputs show the difference. Take a processor that overrides none of the four. Today SearchActiveFile reads true, and an assignment of false does not compile because there is no setter. With the setter, assigning false makes the next read false, and after ResetLibrarySearch it reads true again. Likewise DgnLibrarySelector reads default(DgnLibSelector) today whatever the host wants; once a selector is assigned, that selector is returned, while AllDgnLibrarySelectors and SystemDgnLibrarySelector on the same processor still return the default.

There are limits to state. The values belong to one instance, so configuring one processor does not touch another, but every user of a shared instance sees the new choice. The processor only keeps the selector it is given; it neither copies nor disposes it. A file list that is already filled is probably not rebuilt when a property changes, so a host should set the selectors before it asks for the files. I leave any automatic refresh out, as it goes beyond choosing the answers.

A test should first pin the untouched state: a new processor reads true and three default selectors. It should then set each property alone and check that the other three do not move, which would catch two properties sharing a field. A further case sets all four, resets, and expects the starting answers. Finally, a small subclass that overrides only the SearchActiveFile getter should keep returning its own value after an assignment and after a reset. The comments that describe the base answers as fixed also have to say that they hold only until a host sets something.

@@ -1,8 +1,8 @@
 /*
  * Members the data tree processors call that their files do not hold: each processor's native
  * processor (its handler id), the DGN library selectors and the active-file search its file lists
- * use, the node lookups in the host's trees, the two context menu processors, and the native list
- * behind a root node collection.
+ * use (a host can set these on a processor), the node lookups in the host's trees, the two context
+ * menu processors, and the native list behind a root node collection.
  */
 using System;
 using Bentley.DgnPlatformNET;
@@ -22,38 +22,70 @@
             get { return global::Module1.xDataTreesProcessor_getHandlerId(GetIXDataTreesProcessor()); }
         }
 
-        /// <summary>Whether the active file is searched ahead of the DGN libraries.</summary>
+        // The answers of the four properties below, kept for each processor. The selectors start as
+        // the default DgnLibSelector. The bool needs its initialiser, because the active file is
+        // searched unless a host says otherwise.
+        private bool m_searchActiveFile = true;
+        private DgnLibSelector m_allDgnLibrarySelectors;
+        private DgnLibSelector m_systemDgnLibrarySelector;
+        private DgnLibSelector m_dgnLibrarySelector;
+
+        /// <summary>
+        /// Whether the active file is searched ahead of the DGN libraries. A host may set this for
+        /// one processor.
+        /// </summary>
         public virtual bool SearchActiveFile
         {
-            // The base answer is true. A processor that overrides this returns its own answer.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// The base returns the default value of DgnLibSelector, and subclasses may override it. A
+            // The base answer is true until a host sets another. A processor that overrides the
+            // getter returns its own answer, whatever has been set.
+            get { return m_searchActiveFile; }
+            set { m_searchActiveFile = value; }
+        }
+
+        /// <summary>
+        /// The base returns the selector a host has set, or else the default value of
+        /// DgnLibSelector. Subclasses may override the getter, and their answer then wins. A
         /// selector returned here is the kind that FileNameListDgnLib.LoadUsingDgnLibSelector walks
-        /// to add libraries to a file list.
+        /// to add libraries to a file list. The processor keeps the selector and does not copy it.
         /// </summary>
         public virtual DgnLibSelector AllDgnLibrarySelectors
         {
-            get { return default(DgnLibSelector); }
-        }
-
-        /// <summary>
-        /// The base returns the default DgnLibSelector. An override replaces it for a processor
-        /// that names its system libraries.
+            get { return m_allDgnLibrarySelectors; }
+            set { m_allDgnLibrarySelectors = value; }
+        }
+
+        /// <summary>
+        /// The base returns the default DgnLibSelector until a host sets another. An override
+        /// replaces it for a processor that names its system libraries.
         /// </summary>
         public virtual DgnLibSelector SystemDgnLibrarySelector
         {
-            get { return default(DgnLibSelector); }
-        }
-
-        /// <summary>
-        /// The base returns the default DgnLibSelector, in the same way as the two selectors above.
+            get { return m_systemDgnLibrarySelector; }
+            set { m_systemDgnLibrarySelector = value; }
+        }
+
+        /// <summary>
+        /// The base returns the default DgnLibSelector until a host sets another, in the same way
+        /// as the two selectors above.
         /// </summary>
         public virtual DgnLibSelector DgnLibrarySelector
         {
-            get { return default(DgnLibSelector); }
+            get { return m_dgnLibrarySelector; }
+            set { m_dgnLibrarySelector = value; }
+        }
+
+        /// <summary>
+        /// Puts the four properties above back to their base answers: the active file is searched,
+        /// and each selector is the default DgnLibSelector.
+        /// </summary>
+        public void ResetLibrarySearch()
+        {
+            // The fields are written directly, so a subclass that overrides a property is not
+            // called and keeps its own answer.
+            m_searchActiveFile = true;
+            m_allDgnLibrarySelectors = default(DgnLibSelector);
+            m_systemDgnLibrarySelector = default(DgnLibSelector);
+            m_dgnLibrarySelector = default(DgnLibSelector);
         }
 
         /// <summary>
